The heavy rod rule tests pin the fight clock only at the exact instants where a run starts or ends. They check recovery only inside the first cycle. For line strain, they only show that rapid reeling against a run snaps the line. Nothing covers the tick just before each boundary, recovery over later and repeating cycles or part-way through a run, or partial easing of strain. Nothing shows that paced strokes keep the line safe. These cases are wanted so that regressions in the rules fail loudly.

The fight clock theory asserts the clock at the bite, at the end of the first run, at the start of the second, at the start and end of the fifth, and twice more in the repeating phase. Every one of those points sits exactly on a boundary. An off-by-one in a comparison would still pass, as long as the exact boundary tick is classified right. A case one tick earlier is what pins both sides. From the existing data I can rebuild the schedule. Runs start at 0, 6, 12.75, 20.25 and 28.5 s, which is run lengths of 2.15, 2.9, 3.65, 4.4 and 5.15 s, each followed by a 3.85 s reel window. So 21_499_999 ticks must still be running with 21_499_999 ticks in runs. At 59_999_999 the clock must still be in the window with 21_500_000 in runs. At 336_499_999 the fifth run is still going, with 182_499_999 in runs.

Recovery is tested only over 0 to 6 s, over a range starting before the bite, and for the cap, a dead fish and an empty range. Nothing shows that later cycles use their own, longer run lengths. Nothing covers a range that starts mid-fight, or one that ends inside a run, or one that lies in the repeating 9 s cycle. I want three cases. The second cycle, 6 s to 12.75 s from 10, gives 10 + 2.9·3 + 3.85·1.5 = 24.475. The first 2.25 s of the third run, 12.75 s to 15 s from 30, gives 30 + 6.75. One repeating cycle, 118.5 s to 127.5 s from 20, gives 20 + 5.15·3 + 3.85·1.5 = 41.225. The existing comment says time before the bite does not count. A range lying wholly before the bite should therefore leave vitality untouched, and I assert that too. It probably works through the same clamp that handles the range starting at −10 s, but the case makes it explicit.

For Relax the tests cover the hold, a full 0.5 drop, full easing from 1 and a clamp from 3. They do not cover easing from a lower starting point, or a one-second ease. Relax(1f, 1.35) should give 0.75 and Relax(0.5f, 1.35) should give 0.25. Relax(0.4f, 5) must stop at 0 rather than go negative.

The missing half of the strain story is the safe path. The existing loop shows five quick strokes snapping the line. From its numbers, each stroke adds 0.22: stroke three crosses the warning and stroke five caps at 1, and 0.88 eased 2.35 s gives 0.38, then 0.6 after the stroke. So a player who waits 2.35 s between strokes eases 0.5 each time, more than a stroke adds. Under the present rules, ten such strokes keep tension at or below 0.22, never at the warning and never at 1.

I also want the recovery half of that story. After three quick strokes the line is at 0.66, which is at or past the warning. A 2.35 s pause followed by one stroke gives 0.16 + 0.22 = 0.38. That is below 0.44, which the existing loop already shows is under the warning on stroke two. So the line drops back out of the warning.

I write the new strain test the way the existing one reads tension, through Relax and then PullAgainstRun. That keeps it a faithful model of how reeling drives the line. I use only StrokeSeconds and WarningTension from the rules rather than hard-coding the warning level. Where the value comes from float arithmetic I use the same three or four decimal precision the file already uses.

None of this changes the rules or loosens an existing assertion. Every new expectation follows from numbers the current cases already fix. If one of them fails, the rules disagree with their own documented schedule.

@@ -9,9 +9,12 @@
     [Theory]
     [InlineData(-1L, false, 0L)]                         // before the bite
     [InlineData(0L, true, 0L)]                           // the first 2.15 s run starts at the bite
+    [InlineData(21_499_999L, true, 21_499_999L)]         // the last tick of the first run
     [InlineData(21_500_000L, false, 21_500_000L)]        // then a 3.85 s window to reel
+    [InlineData(59_999_999L, false, 21_500_000L)]        // the last tick of the first window
     [InlineData(60_000_000L, true, 21_500_000L)]         // the second run, 2.9 s
     [InlineData(285_000_000L, true, 131_000_000L)]       // runs grew 2.15+2.9+3.65+4.4; the fifth is 5.15 s
+    [InlineData(336_499_999L, true, 182_499_999L)]       // the last tick of the fifth run
     [InlineData(336_500_000L, false, 182_500_000L)]      // it ends after 5.15 s
     [InlineData(1_185_000_000L, true, 646_000_000L)]     // ten more 9 s cycles of 5.15 s runs
     [InlineData(1_236_500_000L, false, 697_500_000L)]
@@ -27,6 +30,13 @@
         Assert.Equal(50f + 2.15f * 3 + 3.85f * 1.5f, HeavyRodRules.RecoveredVitality(50f, 0, 6 * S), 3);
         // Time before the bite does not count.
         Assert.Equal(50f + 2.15f * 3, HeavyRodRules.RecoveredVitality(50f, -10 * S, 21_500_000), 3);
+        Assert.Equal(50f, HeavyRodRules.RecoveredVitality(50f, -10 * S, -S), 3);
+        // Later cycles use their own run lengths: 6..12.75 s is a 2.9 s run and a 3.85 s window.
+        Assert.Equal(10f + 2.9f * 3 + 3.85f * 1.5f, HeavyRodRules.RecoveredVitality(10f, 6 * S, 127_500_000), 3);
+        // Part of a run: the first 2.25 s of the third run.
+        Assert.Equal(30f + 2.25f * 3, HeavyRodRules.RecoveredVitality(30f, 127_500_000, 150_000_000), 3);
+        // One repeating 9 s cycle: a 5.15 s run and a 3.85 s window.
+        Assert.Equal(20f + 5.15f * 3 + 3.85f * 1.5f, HeavyRodRules.RecoveredVitality(20f, 1_185_000_000, 1_275_000_000), 3);
         Assert.Equal(100f, HeavyRodRules.RecoveredVitality(95f, 0, 600 * S));
         // A fish tired to 0 stays landed, and no time recovers nothing.
         Assert.Equal(0f, HeavyRodRules.RecoveredVitality(0f, 0, 600 * S));
@@ -38,6 +48,9 @@
     {
         Assert.Equal(1f, HeavyRodRules.Relax(1f, 0.35));
         Assert.Equal(0.5f, HeavyRodRules.Relax(1f, 2.35), 4);
+        Assert.Equal(0.75f, HeavyRodRules.Relax(1f, 1.35), 4);
+        Assert.Equal(0.25f, HeavyRodRules.Relax(0.5f, 1.35), 4);
+        Assert.Equal(0f, HeavyRodRules.Relax(0.4f, 5));
         Assert.Equal(0f, HeavyRodRules.Relax(1f, 30));
         Assert.Equal(1f, HeavyRodRules.Relax(3f, 0));
     }
@@ -57,4 +70,26 @@
         // Waiting 2 s before the next stroke lets the line ease back below the snap.
         Assert.Equal(0.6f, HeavyRodRules.PullAgainstRun(HeavyRodRules.Relax(0.88f, 2.35)), 4);
     }
+
+    [Fact]
+    public void PacedStrokesAgainstARunNeverWarnAndAPauseClearsTheWarning()
+    {
+        // A stroke every 2.35 s eases more than it adds, so the line never climbs.
+        float tension = 0f;
+        for (int stroke = 1; stroke <= 10; stroke++)
+        {
+            tension = HeavyRodRules.PullAgainstRun(HeavyRodRules.Relax(tension, 2.35));
+            Assert.True(tension < HeavyRodRules.WarningTension);
+            Assert.True(tension <= 0.22f + 1e-4f);
+        }
+
+        // Three quick strokes warn; a 2.35 s pause and one more stroke drop back below the warning.
+        tension = 0f;
+        for (int stroke = 1; stroke <= 3; stroke++)
+            tension = HeavyRodRules.PullAgainstRun(HeavyRodRules.Relax(tension, HeavyRodRules.StrokeSeconds));
+        Assert.True(tension >= HeavyRodRules.WarningTension);
+        tension = HeavyRodRules.PullAgainstRun(HeavyRodRules.Relax(tension, 2.35));
+        Assert.Equal(0.38f, tension, 4);
+        Assert.True(tension < HeavyRodRules.WarningTension);
+    }
 }
